The request bodies that create an SNMP v3 manager declare a data contract, yet the platform's own data contract serializers refuse them: the version member is part of the contract but is read-only, so an InvalidDataContractException comes up instead of a body. In every API version of this request, these serializers should accept the version member for both writing and reading. The body must still always say version "v3", callers must still be unable to assign it, and reading a body that names another version must leave it at "v3".

Each of the v3 create classes exposes Version as a property with a DataMember attribute named "version" and nothing but a getter returning "v3". The intent is clear: a caller picks the class, and the class settles the version. The trouble is that DataMember is a promise to data contract serializers that the member can be read and written, and a property with no set accessor cannot keep that promise.

DataContractSerializer and DataContractJsonSerializer are strict about this. Under default settings they treat a get-only property marked with DataMember as an invalid contract, unless it is a collection, and raise InvalidDataContractException. Version is a string, so the collection exception does not help. The failure has nothing to do with the values a caller supplies: the type itself is refused, however carefully the other members are filled in.

Json.NET is more forgiving. It honours the same attributes, writes a get-only member without complaint, and skips the value when reading. So whether the defect bites depends on which serializer produces the body. I know that the neighbouring list and get requests go through client.DoWebRequest; the create requests probably go the same way, and how that method writes a body still has to be checked. If it uses Json.NET, the output stays as it is and this only makes the declared contract honest.

Take an instance with Notification set to "inform" and the other settable members left null. With the present property, DataContractJsonSerializer gives no JSON at all, only the exception. With a set accessor in place, the Version member no longer stands in the way, and these two members contribute "notification":"inform" and "version":"v3". If Notification is null too, its EmitDefaultValue = false drops it, and version is still written because "v3" is not the default for a string.

The smallest honest remedy is to give Version a set accessor that is private and does nothing. The serializers look for an accessor, not a public one, and under normal trust they can call a private one. The getter keeps returning the literal, so the value cannot drift whatever the accessor receives. Code that tries to assign Version from outside still fails to compile, exactly as it does today.

An auto-property initialised to "v3" looks tidier, but it has a trap. When these serializers read an object, they create it without running constructors or field initialisers. A body that lacks the version key would leave the property null, and because the member carries EmitDefaultValue = false, writing that object out again would silently lose the version. Assigning it in a constructor fails for the same reason. A getter that returns a constant has no state to lose.

Another route is to leave the classes alone and turn on the SerializeReadOnlyTypes setting wherever a serializer is created. That only covers writing; reading such a type still fails. It also puts the burden on each place that builds a serializer, although the fault lies in the type's own declaration. I prefer to repair the contract where it is declared.

I also consider what the accessor should do with a foreign value. Reading a body with "version":"v2c" could reasonably throw, since that body does not describe a v3 manager. But Json.NET ignores such a value today, and throwing would turn a quiet read into a failure for anyone who relies on that. With the empty accessor, Json.NET does call it, because the DataMember attribute makes a private accessor usable, and the value is dropped. The result is "v3" before and after.

A public set accessor is the remaining option, and I reject it. It would let a caller write Version = "v2c" in an object initialiser, compile cleanly, and then see "v3" go out anyway. An assignment that has no effect is worse than one the compiler refuses. Keeping it private makes the accessor a matter between the class and the serializers.

An empty accessor body looks like a mistake to the next reader, who may well delete it. So I want a short comment inside it saying that the serializers demand it, and a property summary saying that the version is always "v3", that callers cannot set it, and that reading a body does not change it. The first explains why the code is there; the second tells a caller what to expect.

Two class summaries stop being accurate as well. One says that Version has only a getter, and the v1Dot19 one calls it a getter-only constant. Both need rewording. What they conclude still holds: Version is never null and every body carries "v3". The v1Dot13 summary even claims this for every serialized body, which a data contract serializer contradicts today by throwing.

The same property stands in all seven classes, v1Dot13 through v1Dot19, and each needs the same treatment. Moving it into a shared base class would avoid the repetition, but it would also put a new type between these classes and PureRequest and alter where the member is declared, which can affect the order a serializer writes members in. That is more disturbance than this defect deserves, so I keep the versions independent, as they are now.

One thing outside these properties can still get in the way. Each class derives from PureRequest, and a data contract type may only inherit from a type that is itself marked as serializable or as a data contract. I expect PureRequest to satisfy that, but it has to be checked; if it does not, the serializers would object to the base type next. That would be a separate fault with its own remedy, and the accessor here is needed in either case.

A test should run over all seven classes, so that none is missed. For each, it should write an instance with DataContractJsonSerializer and find version equal to "v3", then read a body whose version is "v2c" and another with no version key, expecting "v3" both times. A Json.NET round trip belongs beside it, to pin that its results do not move. Checking by reflection that the accessor is not public guards the last part of the promise, that callers cannot assign it.

@@ -19,9 +19,9 @@
     /// Body for creating an SNMP v3 manager at /snmp/{0}. Every settable field is a string marked
     /// EmitDefaultValue = false, so under DataContract serialization a field left null is omitted
     /// from the body rather than sent as null. An empty string is not the default value, so it is
-    /// still sent. Version has only a getter that returns "v3". It is therefore never null, and
-    /// every serialized body carries version "v3" whatever else is set. No field is validated or
-    /// defaulted here.
+    /// still sent. Version returns the constant "v3", and its private setter, there for the
+    /// serializers, stores nothing. It is therefore never null, and every serialized body carries
+    /// version "v3" whatever else is set. No field is validated or defaulted here.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     [PureRequestAttribute(RelativeUri = "/snmp/{0}")]
@@ -92,10 +92,19 @@
         public string User { get; set; }
 
         ///<Summary>
-        /// SNMP version
+        /// SNMP version, always "v3". Callers cannot set it, and reading a body into this class
+        /// does not change it.
         ///</Summary>
         [System.Runtime.Serialization.DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return ("v3"); } }
+        public string Version
+        {
+            get { return ("v3"); }
+            private set
+            {
+                // Data contract serializers reject a member that has no set accessor.
+                // The value is dropped on purpose.
+            }
+        }
 
         /// <summary>
         /// Sent under the key "notification" only while not null, like the other settable fields.
@@ -176,10 +185,19 @@
         public string User { get; set; }
 
         ///<Summary>
-        /// SNMP version
+        /// SNMP version, always "v3". Callers cannot set it, and reading a body into this class
+        /// does not change it.
         ///</Summary>
         [System.Runtime.Serialization.DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return ("v3"); } }
+        public string Version
+        {
+            get { return ("v3"); }
+            private set
+            {
+                // Data contract serializers reject a member that has no set accessor.
+                // The value is dropped on purpose.
+            }
+        }
 
         /// <summary>
         /// Serialized as "notification" only when it is not null.
@@ -259,10 +277,19 @@
         public string User { get; set; }
 
         ///<Summary>
-        /// SNMP version
+        /// SNMP version, always "v3". Callers cannot set it, and reading a body into this class
+        /// does not change it.
         ///</Summary>
         [System.Runtime.Serialization.DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return ("v3"); } }
+        public string Version
+        {
+            get { return ("v3"); }
+            private set
+            {
+                // Data contract serializers reject a member that has no set accessor.
+                // The value is dropped on purpose.
+            }
+        }
 
         /// <summary>
         /// Carried as "notification" when set; omitted while null because EmitDefaultValue is
@@ -343,10 +370,19 @@
         public string User { get; set; }
 
         ///<Summary>
-        /// SNMP version
+        /// SNMP version, always "v3". Callers cannot set it, and reading a body into this class
+        /// does not change it.
         ///</Summary>
         [System.Runtime.Serialization.DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return ("v3"); } }
+        public string Version
+        {
+            get { return ("v3"); }
+            private set
+            {
+                // Data contract serializers reject a member that has no set accessor.
+                // The value is dropped on purpose.
+            }
+        }
 
         /// <summary>
         /// Body key "notification"; it is present only when a non-null value has been set.
@@ -426,10 +462,19 @@
         public string User { get; set; }
 
         ///<Summary>
-        /// SNMP version
+        /// SNMP version, always "v3". Callers cannot set it, and reading a body into this class
+        /// does not change it.
         ///</Summary>
         [System.Runtime.Serialization.DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return ("v3"); } }
+        public string Version
+        {
+            get { return ("v3"); }
+            private set
+            {
+                // Data contract serializers reject a member that has no set accessor.
+                // The value is dropped on purpose.
+            }
+        }
 
         /// <summary>
         /// Omitted from the body while null and sent as "notification" otherwise.
@@ -509,10 +554,19 @@
         public string User { get; set; }
 
         ///<Summary>
-        /// SNMP version
+        /// SNMP version, always "v3". Callers cannot set it, and reading a body into this class
+        /// does not change it.
         ///</Summary>
         [System.Runtime.Serialization.DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return ("v3"); } }
+        public string Version
+        {
+            get { return ("v3"); }
+            private set
+            {
+                // Data contract serializers reject a member that has no set accessor.
+                // The value is dropped on purpose.
+            }
+        }
 
         /// <summary>
         /// Sent as "notification" only if not null. No default is supplied.
@@ -523,8 +577,8 @@
     }
 
     /// <summary>
-    /// Same SNMP v3 create body as the other CreateV3Manager classes. Version is a getter-only
-    /// constant "v3", so it is in every body, while the settable fields appear only when non-null.
+    /// Same SNMP v3 create body as the other CreateV3Manager classes. Version is the constant
+    /// "v3", so it is in every body, while the settable fields appear only when non-null.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     [PureRequestAttribute(RelativeUri = "/snmp/{0}")]
@@ -592,10 +646,19 @@
         public string User { get; set; }
 
         ///<Summary>
-        /// SNMP version
+        /// SNMP version, always "v3". Callers cannot set it, and reading a body into this class
+        /// does not change it.
         ///</Summary>
         [System.Runtime.Serialization.DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return ("v3"); } }
+        public string Version
+        {
+            get { return ("v3"); }
+            private set
+            {
+                // Data contract serializers reject a member that has no set accessor.
+                // The value is dropped on purpose.
+            }
+        }
 
         /// <summary>
         /// Key "notification", omitted while null.
